MassUnit only knows kilogram, gram, milligram, tonne, ounce, pound and short ton. Masses quoted in other common units have to be converted by hand, and an imperial ton is easily taken for the US one. Please also support microgram, quintal, grain, dram, stone, short and long hundredweight, long ton, slug and slinch, each with its own symbol and an accurate kilogram factor. They should be selectable by numeric index as well, so indexes just past 6, ignored today, will start to work. Existing units must keep their numbers, symbols and factors, and their descriptions should say which ton, ounce and pound is meant.

The class offers seven mass units, numbered from kilogram at 0 to shortTon at 6. Each one exists three times: as a uint constant, as an enum member built on that constant, and as an entry in the unitDef dictionary that carries symbol, factor and unit system. Anything outside those seven cannot be expressed, so a caller holding a mass in slugs or in stone has to convert it before this class is of any use.

The gap hurts most on the pound side. The only ton there is shortTon, with the symbol "ton" and a factor of 907.18474. An imperial ton is 2240 lb, or 1016.0469088 kg. Somebody who enters one imperial ton as "ton" ends up 108.8621688 kg short, and nothing in the present description beyond "US ton" warns them. A separate long ton removes the need to guess, and a sharper comment on the existing one makes the choice clear.

The slug and the slinch matter for a different reason. They are the mass units that go with pound-force and feet, and with pound-force and inches, so they turn up in US mechanical calculations where inertia and acceleration are involved, which is close to what drive software deals with. Neither is a round multiple of the pound, so a hand conversion is exactly where a wrong or truncated constant slips in. Having the factor once, in the table, is better than having it typed by each user.

I pick ten units: microgram and quintal to round out the metric side, grain and dram below the ounce, stone, the two hundredweights and the long ton above the pound, then slug and slinch. I leave out troy weights and carats. They belong to jewellery and precious metals, and a second kind of ounce would bring in the same confusion that the second ton is meant to clear up.

The numbering is the first constraint. The class is marked as serializable as far as I know, and the unit can be set through a uint, so numeric values may well sit in saved data. Grouping the new members beside their relatives, with microgram after milligram for instance, would read more nicely but would shift every later value. I therefore append them as 7 to 16 and leave 0 to 6 alone. I also write that rule into the enum's summary, because the pull to sort the list will come back.

The second constraint is stated above the dictionary: keys must be contiguous from 0, because UnitEnumByUint compares against Count. With ten entries appended under consecutive keys, Count goes from 7 to 17 and the largest accepted index becomes 16. The setter's condition needs no change, since it follows the table. A skipped number would be quietly harmful here: the last unit would be refused, and the missing index would be accepted without a definition behind it.

Take index 15 as an example. Today the test 15 < 7 is false, so the assignment is ignored and the object keeps whatever unit it had. Afterwards 15 < 17 holds and the unit becomes slug. Index 17 is ignored before and after, and index 6 selects shortTon in both cases. That is a visible difference for anybody who relies on 7 to 16 being dropped, though I find it hard to see why correct code would.

For the factors I start from the pound already in the table, 0.45359237 kg. A grain is 1/7000 lb, which is exactly 6.479891e-5 kg, and a dram is 1/16 oz or 1/256 lb, which is 0.0017718451953125 kg. Fourteen pounds make a stone at 6.35029318 kg. The short hundredweight of 100 lb gives 45.359237 kg, the long one of 112 lb gives 50.80234544 kg, and 2240 lb give the long ton. All of these are finite decimals, so they are written out in full, as ounce and short ton already are.

The slug is one pound-force times second squared per foot, so its factor is 0.45359237 * 9.80665 / 0.3048, about 14.593902937206365 kg. The slinch uses the inch in place of the foot and is therefore 12 slugs, 175.12683524647638 kg. These two do not end as decimals, so I give them to the precision a double can hold. I could put the arithmetic into the initializer, but the table holds plain literals throughout, and a literal is easier to compare with a reference. The derivation goes into the summary so that a reader can check it.

Every new entry has an offset of 0.0 and the same final true as its neighbours, because a mass scale has a common zero and these units differ from the present ones only in size. For the unit system, microgram and quintal take SI_UNIT as tonne does. The pound-based ones take US_UNIT, including stone, long hundredweight and long ton, which are strictly imperial. Those two values are the only ones the present entries use, and pound-based units fit better beside lb than beside kg. I say so in the comment, since the label is not literally right for them.

Symbols need some thought, because two entries with the same text would look identical to a user. Short and long hundredweight are both commonly written cwt, so I spell them "short cwt" and "long cwt", and the long ton becomes "long ton" beside the untouched "ton". Grain gets "gr", which stays distinct from "g". The micro sign in the microgram symbol is written as an escape, so it does not depend on the encoding of the source file. If symbols are looked up across other kinds of unit somewhere, it still has to be checked that short ones such as "q", "st" and "dr" do not clash there.

The existing descriptions become too vague once the list grows. "Tonne" now stands beside two other tons, so its comment should say metric and 1000 kg. With slug and slinch present, a reader may wonder whether "pound" means force, so that comment says it is the mass. The ounce is named as the avoirdupois one, at 1/16 lb. Only the wording changes; the members, their values and their factors remain.

Present callers keep what they have. The program creates a MassUnit with the gram member in one place and with the default constructor for accessory and motor masses, and neither depends on the length of the list. GeneralMassUnit maps its own enum onto this one member by member, so the new units will probably not be reachable through it until it gets matching cases. That is a separate step and nothing breaks without it. A selection list that is filled from the dictionary would probably grow by ten entries, which is the wanted effect.

A test should first pin the numbers 0 to 6 to their present members, so that nobody renumbers them later. It should then set each index from 0 to 16 and read it back, and check that 17 leaves the previous unit in place. For the factors, relations say more than copied literals: 7000 grains, 256 drams and 1/14 stone should each equal one pound within rounding, 20 long hundredweight should equal one long ton, and 12 slugs one slinch. A last check that all symbols in the table differ would catch a careless later addition.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Definition of Mass units and their conversion.
     /// (standard unit is kilogram)
+    /// Covers metric units, the pound-based US and imperial units, and the slug and slinch,
+    /// which are derived from the pound-force.
     /// </summary>
     [Serializable]
     public class MassUnit : GenericUnit<MassUnit.MassUnitEnum>
@@ -39,9 +41,51 @@
         /// Uint value of enum value MassUnit.MassUnit::shortTon
         /// </summary>
         public const uint Enum_shortTon = 6;
+        /// <summary>
+        /// Uint value of enum value MassUnit.MassUnit::microgram
+        /// </summary>
+        public const uint Enum_microgram = 7;
+        /// <summary>
+        /// Uint value of enum value MassUnit.MassUnit::quintal
+        /// </summary>
+        public const uint Enum_quintal = 8;
+        /// <summary>
+        /// Uint value of enum value MassUnit.MassUnit::grain
+        /// </summary>
+        public const uint Enum_grain = 9;
+        /// <summary>
+        /// Uint value of enum value MassUnit.MassUnit::dram
+        /// </summary>
+        public const uint Enum_dram = 10;
+        /// <summary>
+        /// Uint value of enum value MassUnit.MassUnit::stone
+        /// </summary>
+        public const uint Enum_stone = 11;
+        /// <summary>
+        /// Uint value of enum value MassUnit.MassUnit::shortHundredweight
+        /// </summary>
+        public const uint Enum_shortHundredweight = 12;
+        /// <summary>
+        /// Uint value of enum value MassUnit.MassUnit::longHundredweight
+        /// </summary>
+        public const uint Enum_longHundredweight = 13;
+        /// <summary>
+        /// Uint value of enum value MassUnit.MassUnit::longTon
+        /// </summary>
+        public const uint Enum_longTon = 14;
+        /// <summary>
+        /// Uint value of enum value MassUnit.MassUnit::slug
+        /// </summary>
+        public const uint Enum_slug = 15;
+        /// <summary>
+        /// Uint value of enum value MassUnit.MassUnit::slinch
+        /// </summary>
+        public const uint Enum_slinch = 16;
 
         /// <summary>
         /// definition of Mass unit enum
+        /// (the numeric values may be stored, so new units are only appended at the end
+        /// and existing values never change)
         /// </summary>
         public enum MassUnitEnum : uint
         {
@@ -58,21 +102,61 @@
             /// </summary>
             milligram = Enum_milligram,
             /// <summary>
-            /// mass in tonne
+            /// mass in metric tonne (1000 kg)
             /// </summary>
             tonne = Enum_tonne,
             /// <summary>
-            /// mass in ounce
+            /// mass in avoirdupois ounce (1/16 lb)
             /// </summary>
             ounce = Enum_ounce,
             /// <summary>
-            /// mass in pound
+            /// mass in avoirdupois pound (the mass, not the pound-force)
             /// </summary>
             pound = Enum_pound,
             /// <summary>
-            /// mass in US ton
-            /// </summary>
-            shortTon = Enum_shortTon
+            /// mass in US (short) ton (2000 lb)
+            /// </summary>
+            shortTon = Enum_shortTon,
+            /// <summary>
+            /// mass in microgram
+            /// </summary>
+            microgram = Enum_microgram,
+            /// <summary>
+            /// mass in metric quintal (100 kg)
+            /// </summary>
+            quintal = Enum_quintal,
+            /// <summary>
+            /// mass in grain (1/7000 lb)
+            /// </summary>
+            grain = Enum_grain,
+            /// <summary>
+            /// mass in avoirdupois dram (1/16 oz)
+            /// </summary>
+            dram = Enum_dram,
+            /// <summary>
+            /// mass in stone (14 lb)
+            /// </summary>
+            stone = Enum_stone,
+            /// <summary>
+            /// mass in US (short) hundredweight (100 lb)
+            /// </summary>
+            shortHundredweight = Enum_shortHundredweight,
+            /// <summary>
+            /// mass in imperial (long) hundredweight (112 lb)
+            /// </summary>
+            longHundredweight = Enum_longHundredweight,
+            /// <summary>
+            /// mass in imperial (long) ton (2240 lb)
+            /// </summary>
+            longTon = Enum_longTon,
+            /// <summary>
+            /// mass in slug (pound-force times second squared per foot)
+            /// </summary>
+            slug = Enum_slug,
+            /// <summary>
+            /// mass in slinch (pound-force times second squared per inch, 12 slugs)
+            /// </summary>
+            slinch = Enum_slinch
         }
 
         /// <summary>
@@ -80,6 +164,11 @@
         /// gives 0.90718474 kg. A short ton is 2000 lb, which is 907.18474 kg, and an ounce is 1/16
         /// lb, which is 0.028349523125 kg. Keys must stay contiguous from 0, because UnitEnumByUint
         /// uses Count as its bound.
+        /// The grain (1/7000 lb), dram (1/256 lb), stone (14 lb), hundredweights (100 lb and 112 lb)
+        /// and long ton (2240 lb) are exact. The slug is 0.45359237 * 9.80665 / 0.3048 kg and the
+        /// slinch is 12 slugs; both are rounded to double precision.
+        /// The imperial units stone, longHundredweight and longTon are filed under US_UNIT, like
+        /// the other pound-based units.
         /// </summary>
         private static readonly Dictionary<MassUnitEnum, UnitDefinition> unitDef = new Dictionary<MassUnitEnum, UnitDefinition>
         {
@@ -89,7 +178,17 @@
             { MassUnitEnum.tonne, new UnitDefinition("t", 1.0e3, UnitSystem.SI_UNIT, 0.0, true) },
             { MassUnitEnum.ounce, new UnitDefinition("oz", 0.028349523125, UnitSystem.US_UNIT, 0.0, true) },
             { MassUnitEnum.pound, new UnitDefinition("lb", 0.45359237, UnitSystem.US_UNIT, 0.0, true) },
-            { MassUnitEnum.shortTon, new UnitDefinition("ton", 907.18474, UnitSystem.US_UNIT, 0.0, true) }
+            { MassUnitEnum.shortTon, new UnitDefinition("ton", 907.18474, UnitSystem.US_UNIT, 0.0, true) },
+            { MassUnitEnum.microgram, new UnitDefinition("\u00b5g", 1.0e-9, UnitSystem.SI_UNIT, 0.0, true) },
+            { MassUnitEnum.quintal, new UnitDefinition("q", 1.0e2, UnitSystem.SI_UNIT, 0.0, true) },
+            { MassUnitEnum.grain, new UnitDefinition("gr", 6.479891e-5, UnitSystem.US_UNIT, 0.0, true) },
+            { MassUnitEnum.dram, new UnitDefinition("dr", 0.0017718451953125, UnitSystem.US_UNIT, 0.0, true) },
+            { MassUnitEnum.stone, new UnitDefinition("st", 6.35029318, UnitSystem.US_UNIT, 0.0, true) },
+            { MassUnitEnum.shortHundredweight, new UnitDefinition("short cwt", 45.359237, UnitSystem.US_UNIT, 0.0, true) },
+            { MassUnitEnum.longHundredweight, new UnitDefinition("long cwt", 50.80234544, UnitSystem.US_UNIT, 0.0, true) },
+            { MassUnitEnum.longTon, new UnitDefinition("long ton", 1016.0469088, UnitSystem.US_UNIT, 0.0, true) },
+            { MassUnitEnum.slug, new UnitDefinition("slug", 14.593902937206365, UnitSystem.US_UNIT, 0.0, true) },
+            { MassUnitEnum.slinch, new UnitDefinition("slinch", 175.12683524647638, UnitSystem.US_UNIT, 0.0, true) }
         };
 
         /// <summary>
@@ -128,6 +227,7 @@
         public override uint UnitEnumByUint {
             get => (uint)UnitEnum;
             set {
+                // The bound follows the number of defined units, so appended units are accepted too.
                 // An out-of-range index is silently ignored, and the previous unit is kept.
                 if ((value >= 0) && (value < unitDef.Count)) UnitEnum = (MassUnitEnum)value;
             }
